A GuidInfoPsr can only be constructed with a value from Guid text. Code that already holds a Guid should be able to construct one from it directly, and code that needs a fresh identity should get one in a single call, so neither has to format and reparse text. Text input must behave as before.

The constructor that takes a value accepts only guidString and passes it to new Guid(guidString). That suits text input, but a caller that already has a Guid must call ToString on it just so that the constructor can parse the text again. A caller that wants a new identity has to write new GuidInfoPsr(Guid.NewGuid().ToString()). The text adds nothing in either case, and it moves a type check from compile time to run time.

I add a constructor that takes a Guid and a static CreateNew method that passes Guid.NewGuid() to it. An object initializer on the Guid property probably works today, but it leaves creation and assignment as two steps and makes the string constructor look like the intended route. An implicit conversion from Guid would be shorter to use, but it could also take part in comparisons between a wrapper and a plain Guid, which is more than is needed here. CreateNew is a separate method because the parameterless constructor should not start generating values: deserialization probably relies on it.

Take a Guid variable g that holds 0CCC7DF1-C53E-44DF-A1E1-7AB5E32C5823. Today new GuidInfoPsr(g) does not compile, and new GuidInfoPsr(g.ToString()) reaches the same value through text. With the new constructor, new GuidInfoPsr(g) stores g directly. Passing Guid.Empty is allowed, and IsEmpty then returns true because its first comparison matches, so I see no reason to reject that value.

The existing calls that pass feedback["PartGuid"].ToString() still bind to the string constructor. A null literal does too, because Guid is a value type, so invalid text and null fail as they do now. Tests should pin down that a wrapper built from g equals one built from g.ToString(), that Guid.Empty gives an empty wrapper, and that two CreateNew results are not empty and differ from each other.

@@ -39,6 +39,15 @@
             Guid = new Guid(guidString);
         }
 
+        /// <summary>
+        /// Wraps an existing Guid value; Guid.Empty is accepted and reported by IsEmpty.
+        /// </summary>
+        public GuidInfoPsr(Guid guid)
+            : this()
+        {
+            Guid = guid;
+        }
+
         #endregion // Ctor
 
         #region Methods
@@ -52,6 +61,15 @@
             // Guid.ToString never returns blank text, so in practice only Guid.Empty counts as
             // empty.
             return (Guid == Guid.Empty || string.IsNullOrWhiteSpace(Guid.ToString()));
+        }
+
+        /// <summary>
+        ///     Creates an instance that wraps a newly generated Guid
+        /// </summary>
+        /// <returns></returns>
+        public static GuidInfoPsr CreateNew()
+        {
+            return new GuidInfoPsr(Guid.NewGuid());
         }
 
         #endregion // Methods
